The spindle stair calculation reports how deep a tread is on the walk line only. Nothing says how wide it gets next to the spindle or at the outside, yet the narrow end is what decides whether such a stair is comfortable to use. I would like the calculated properties to include the tread width on the inner and the outer arc, and each calculated tread to carry its own two widths, the landing included. Overlap stays out of these figures. Other users of the property calculation should keep getting exactly what they get today.

The spindle calculation asks cpl_stair_calc_spindle_prop for the tread count and the angle per tread, and hands it a single radius, r_walk. The documentation of that function says A is the chord at radius w_r for the angle per tread, so the only tread width in the result belongs to the walk line. On a stair wound around a centre, the same angle gives a very different width near the spindle and at the outer arc, and neither figure leaves the calculation.

The data for both figures is already at hand. In the tread loop each piece gets four corners: ps and pmp share one radius, pp and pmm share the other, and those two radii are step and radius. Every corner pair on one arc spans exactly one tread. At present these points only feed the outline, so anyone wanting the width has to recover it from the finished polygon, where the overlap u has already shifted the edges.

I want the widths in two places, because they answer different questions. The property result is produced whatever the spindle type, and it describes the regular tread. The per-tread values are needed because a landing takes its own angle, DIR, which is subtracted from the angle handed to the property function. One figure for the whole course would therefore be wrong for the landing, while measuring each piece between its own corners is right for both kinds.

For the property result I add two optional radii, r_in and r_out, at the end of the parameter list. The spiral calculation calls the same function with five arguments, and that call keeps compiling and gets no extra entries. I make them nullable instead of using zero as "not given", since a step radius of zero is a legitimate number whose width is simply zero. Deriving the radii inside the function from the spindle data would also be possible, but it would push spindle entries onto the spiral use as well, where they may not mean anything.

Inside the loop over riser counts, the two chords belong next to ANG, in the same block that stores the best candidate. They then always go with the angle that was kept, and when a later count fits better they are overwritten together with it. They play no part in the choice, so N, NA, S and A come out as before. If the range of counts is empty, the result stays empty, as the documentation already promises.

The side needs care. On the left, ps and pmp lie at step and are the inner pair; on the right they lie at radius and are the outer pair. Take step 100, radius 900 and a tread of 0.4 rad. Today such a tread gets its corners and no width entry at all. With the change it gets A_IN of about 39.73 and A_OUT of about 357.60 on either side, and the property result holds the same two numbers when ANG is 0.4. A landing of a quarter turn with the same radii gets about 141.42 and 1272.79 on its own tread, while the property values still describe the regular one.

I measure straight distances, not arc lengths, so that the new values compare directly with A. I also take them right where the corners are computed, before any edge is offset by half of u, which keeps the overlap out. Someone who needs the physical board size still has the outline for that, and the comments should say which of the two these figures are.

A test should pin down a left and a right course with equal radii giving the same inner and outer widths, a landing tread differing from its neighbours, and a five-argument call to the property function returning neither new entry. I would also compare the per-tread values of a regular tread with those in the property result, within a small tolerance. Any code that walks through all entries of a tread or of PROP, and does not read them by name, would meet two more; that still has to be checked.

@@ -2,9 +2,10 @@
  * Computes spiral (spindle) stair geometry for stair course c, read from and partly written back
  * to a DtaFilePointer. cpl_stair_calc_spindle reads the course angle, side, spindle settings and
  * an optional landing. It builds arc outlines around a centre point and offsets a walk line from
- * them. It then asks cpl_stair_calc_spindle_prop for the step count and the angle per tread. For
- * types "OV" and "FIX" it cuts the walk line into treads and stores each tread's polygons and
- * height. cpl_stair_calc_s1 does a similar count for a path and measures the tread length on it.
+ * them. It then asks cpl_stair_calc_spindle_prop for the step count, the angle per tread and the
+ * tread widths on the inner and outer arc. For types "OV" and "FIX" it cuts the walk line into
+ * treads and stores each tread's polygons, height and its own inner and outer width.
+ * cpl_stair_calc_s1 does a similar count for a path and measures the tread length on it.
  */
 using System;
 
@@ -186,7 +187,11 @@
 
 			// With a landing, its DIR angle is taken out of the angle to divide and one extra
 			// tread is counted.
-			DataItem props = cpl_stair_calc_spindle_prop( obj, c, ang - (i_landing!=null?dir_landing:0), r_walk, i_landing!=null? 1 : 0 );
+			// The treads lie between the arcs at step and radius, so both radii are passed to get
+			// the tread width on each of them. These two widths describe a regular tread; the
+			// landing has its own angle and gets its widths per tread below.
+			DataItem props = cpl_stair_calc_spindle_prop( obj, c, ang - (i_landing!=null?dir_landing:0), r_walk, i_landing!=null? 1 : 0,
+				step, radius );
 			if ( props == null || !props.isDir() )
 				return null;
 
@@ -282,6 +287,15 @@
 					Point3d pp =  Main.polar( pc1, aa, is_right ? step : radius );
 					Point3d pmm = Main.polar( pc1, ae, is_right ? step : radius );
 					Point3d pmp = Main.polar( pc1, ae, is_right ? radius : step );
+
+					// Widths of this tread on the arcs at step (A_IN) and radius (A_OUT), as
+					// straight distances between the corners. They are taken before the edges are
+					// offset, so the overlap u is not included. ps and pmp share one radius, pp
+					// and pmm the other; the side decides which pair is the inner one.
+					double a_m = ps.distanceTo( pmp );
+					double a_p = pp.distanceTo( pmm );
+					di.set( new object[] { "STEP", i, "A_IN" }, is_right ? a_p : a_m );
+					di.set( new object[] { "STEP", i, "A_OUT" }, is_right ? a_m : a_p );
 
 					Vertex vlp = new Vertex( pp, pmm, is_right?-bulga:bulga);
 					Vertex vlm = new Vertex( pmp, ps, is_right?bulga:-bulga );
@@ -353,8 +367,13 @@
 		/// tread. It keeps the n whose 2*S+A lies nearest the default VAL; on a tie the first n
 		/// wins. With h 2800, s_max 200 and s_min 150, n runs from 15 to 18. If the range is empty,
 		/// the result stays empty.
+		/// If r_in or r_out is given, the result also holds "A_IN" or "A_OUT", the chord at that
+		/// radius for the same angle per tread. They do not influence which n is kept.
 		/// </summary>
-		public static DataItem cpl_stair_calc_spindle_prop( DtaFilePointer obj, int c, double ang, double w_r, int landings )
+		/// <param name="r_in">Radius of the inner tread end, null to leave out "A_IN".</param>
+		/// <param name="r_out">Radius of the outer tread end, null to leave out "A_OUT".</param>
+		public static DataItem cpl_stair_calc_spindle_prop( DtaFilePointer obj, int c, double ang, double w_r, int landings,
+			double? r_in = null, double? r_out = null )
 		{
 			if ( obj == null )
 				return null;
@@ -401,6 +420,11 @@
 					l.set( "N", n );
 					l.set( "NA", na );
 					l.set( "ANG", angF );
+					// Chords like A, but at the optional inner and outer radius.
+					if ( r_in != null )
+						l.set( "A_IN", Main.gSecLen( r_in.Value, angF ) );
+					if ( r_out != null )
+						l.set( "A_OUT", Main.gSecLen( r_out.Value, angF ) );
 					l.set( "VAL", S_val );
 					l.set( "VDIFF", diffMin = val_diff );
 				}
